Laying out a document that carries embedded fonts should survive an embedded font that is unusable. Today, if the embedded data for a font name yields no font family, the lookup fails with an index error and the paragraph cannot be laid out, even when the plain embedded version of the same font would do. A family that lacks the requested bold or italic form is also asked for it regardless. We want the plain version tried next, then the font already chosen without embedding. Where a family lacks the style, use its nearest one, keeping underline and strikeout.

When ResolveCachedFont2 turns to the embedded fonts, it builds two names: the lower-case family name, and the same name with a style keyword appended. If an entry exists under the styled name, it takes collection.Families[0] and builds the font from that. Otherwise it does the same with the plain name. Both branches treat the existence of an entry as proof that the entry is usable, and that assumption is the root of the problem.

A PrivateFontCollection can have an empty Families array, probably when the embedded bytes are damaged or in a format the platform does not load. Indexing element zero then throws IndexOutOfRangeException. This happens although the local variable font already holds a usable, if less faithful, font. A missing embedded font falls through quietly, while a broken one stops the layout, which is the wrong way round for something that only improves appearance.

The if / else if shape adds a second weakness. The plain entry is considered only when the styled key is absent. Take a request for "Foo" at size 12 in bold, with an entry "fooBold" whose collection is empty and an entry "foo" with one good family. Under the present lines the first branch is chosen, Families[0] throws, and "foo" is never looked at. Under the new lines the styled entry gives null, the plain entry is tried, and if its family can supply bold the result is a bold font from "foo".

The third gap is the style. The present branches pass fontStyle along with the family without asking whether the family has that style. In System.Drawing, constructing a Font from a family that lacks the style raises ArgumentException. Whether FontFactory.CreateFont shields against that still has to be checked, but asking FontFamily.IsStyleAvailable first makes the answer irrelevant here. Consider a request for underlined regular text where the embedded family offers only bold. Today the call goes out with Underline alone; afterwards it goes out with Bold and Underline, which the family can deliver.

For the choice of a nearest style I want an order that drops as little as possible. The exact bold/italic combination comes first, then bold alone if bold was requested, then italic alone if it was requested, then regular, and only after those the styles nobody asked for. Underline and strikeout are drawn decorations rather than separate faces, so I leave them out of the availability question and put them back onto whatever is found. Some candidates repeat for simple requests; a regular request names regular several times. That costs a few redundant queries in the rare failing case and keeps the order readable in one array.

I considered wrapping the two CreateFont calls in a try/catch and keeping the earlier font on any exception. That would be shorter, but it would also hide unrelated failures such as a bad size, and it would discard a family that could have served in a neighbouring style. A length check on Families in each branch would stop the index error, yet it would repeat the same logic twice and still leave the plain entry unreachable behind else if. A single helper that returns a font or null for one entry name lets the caller express the order of preference directly.

That helper walks all families in the collection rather than looking only at the first. For a healthy entry this changes nothing: the first family supplies the requested style, so it is chosen with the same size and style as before. A later family matters only when the first offers none of the candidate styles, where the first could not have produced a font anyway. If no family qualifies under either name, font is simply left as it was on entering this step.

The cache key needs a moment of care. The final lines store the font under its own name, the size and the requested fontStyle, and I keep it that way even when the face actually used differs. A later request arrives with the style it wants, not with the style the family happened to have, so keying by the request is what lets it find the stored font. I am adding a short comment there, because the mismatch between font.Style and the key would otherwise look like a mistake.

No signature changes. Other parts of the layouter call ResolveCachedFont2 directly with separate names, and they keep getting a Font back. The only visible difference is that a font obtained from an embedded family may now report a neighbouring style. Another part of the class also composes entry names with GetStyleKeyword; whether it makes the same assumption about its families is worth checking separately.

Tests should pin down four cases: an empty styled entry with a good plain entry gives the plain family; empty entries under both names give the font chosen before the embedded lookup, without an exception; a bold-only family asked for underlined regular gives bold with underline; and a healthy styled entry still gives its first family in the requested style.

@@ -116,6 +116,27 @@
     }
 
     /// <summary>
+    /// Gets the closest style the family can supply, or null if it supplies none.
+    /// Underline and strikeout are always kept.
+    /// </summary>
+    private FontStyle? FindClosestFaceStyle(FontFamily family, FontStyle style)
+    {
+        FontStyle[] faces = new FontStyle[]
+        {
+            style & (FontStyle.Bold | FontStyle.Italic), style & FontStyle.Bold, style & FontStyle.Italic,
+            FontStyle.Regular, FontStyle.Bold, FontStyle.Italic, FontStyle.Bold | FontStyle.Italic
+        };
+
+        foreach (FontStyle face in faces)
+        {
+            if (family.IsStyleAvailable(face))
+                return face | (style & (FontStyle.Underline | FontStyle.Strikeout));
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Gets the font.
     /// </summary>
     /// <param name="name">The name.</param>
@@ -128,6 +149,27 @@
         return ResolveCachedFont2(name, name, size, fontStyle);
     }
 
+    /// <summary>
+    /// Creates a font from the embedded entry with the given name.
+    /// Returns null if there is no such entry or it holds no usable family.
+    /// </summary>
+    private Font CreateFontFromEmbeddedEntry(string entryName, float size, FontStyle fontStyle)
+    {
+        if (!this.EmbeddedFonts().ContainsKey(entryName))
+            return null;
+
+        FontEntry entry = this.EmbeddedFonts()[entryName];
+        PrivateFontCollection collection = entry.GetFontCollection();
+        foreach (FontFamily family in collection.Families)
+        {
+            FontStyle? availableStyle = FindClosestFaceStyle(family, fontStyle);
+            if (availableStyle.HasValue)
+                return FontFactory.CreateFont(family, size, availableStyle.Value);
+        }
+
+        return null;
+    }
+
     private Font ResolveCachedFont2(string name, string asciiName, float size, FontStyle fontStyle)
     {
         Font font = null;
@@ -158,20 +200,18 @@
             string familyName = !string.IsNullOrEmpty(asciiName) ? asciiName : name;
             string styledName = familyName.ToLower() + GetStyleKeyword(fontStyle);
 
-            if (this.EmbeddedFonts().ContainsKey(styledName))
-            {
-                FontEntry entry = this.EmbeddedFonts()[styledName];
-                PrivateFontCollection collection = entry.GetFontCollection();
-                font = FontFactory.CreateFont(collection.Families[0], size, fontStyle);
-            }
-            else if (this.EmbeddedFonts().ContainsKey(familyName.ToLower()))
-            {
-                FontEntry entry = this.EmbeddedFonts()[familyName.ToLower()];
-                PrivateFontCollection collection = entry.GetFontCollection();
-                font = FontFactory.CreateFont(collection.Families[0], size, fontStyle);
-            }
-        }
-
+            Font embeddedFont = CreateFontFromEmbeddedEntry(styledName, size, fontStyle);
+            if (embeddedFont == null)
+            {
+                embeddedFont = CreateFontFromEmbeddedEntry(familyName.ToLower(), size, fontStyle);
+            }
+            if (embeddedFont != null)
+            {
+                font = embeddedFont;
+            }
+        }
+
+        // use the requested style, an embedded family may have supplied only a close one
         key = BuildFontKey(font.Name, size, fontStyle);
         if (!this.FormatedFontCollection().ContainsKey(key))
         {
